A case log keeps eleven separate screening flags, and nothing on the record says whether any of them is set. Callers have to test every flag and can easily miss one. Let the record answer that directly, leaving its serialized form unchanged.

Each screening flag is a plain bool behind its own property; ScreeningAbnormalSignsFlag, for example, just returns and stores _lybsc_yczs_yc. The header says that no member reads another, so the class offers no combined view. Anyone who wants to know whether a record has a flag set must write out an eleven-part condition, and a forgotten part silently yields a wrong "no". The record owns all eleven fields, so the full list belongs here.

I want a read-only question, HasAnyScreeningFlag, that ORs the eleven backing fields. I prefer a method to another property because the header describes properties as stored values marked as data members. A method clearly isn't one, adds nothing to what DataContractSerializer writes, and is less likely to be picked up by code that copies or binds properties. Storing a summary bool would be worse: every flag setter would have to maintain it, and it could disagree with the flags after a record is read back.

Take a record built with new. All flags are false, and the method returns false. Set only ScreeningAbnormalSignsFlag to true and it returns true; today a caller learns that only by reading that particular property. If some other flag is the only one set, reading ScreeningAbnormalSignsFlag alone still gives false, while the method gives true. The strings play no part: a record with text filled in but no flag set answers false, which fits the rule that callers keep a string and its flag consistent themselves.

The header sentence about no member reading another would become untrue, so it has to speak of properties and mention the method. A test should set each of the eleven flags alone and expect true, expect false for a fresh record, and expect false again once a flag is cleared. It is also worth pinning that the serialized output has no element for the new answer.

@@ -3,9 +3,10 @@
  * and set and marked as a data member, so the object can be written and read back by
  * DataContractSerializer. The properties do no checking or conversion: any value, including null
  * for a string, is stored and returned exactly as given. When the object is built with new, the
- * fields start from string.Empty, false or members of eroStandComm.DefaultValue. No member reads
- * or updates another, so callers keep related values, such as a string and the flag sharing its
- * name stem, consistent themselves.
+ * fields start from string.Empty, false or members of eroStandComm.DefaultValue. No property
+ * reads or updates another, so callers keep related values, such as a string and the flag sharing
+ * its name stem, consistent themselves. HasAnyScreeningFlag only reads the flags, and being a
+ * method it is not serialized.
  */
 namespace Database
 {
@@ -749,5 +750,17 @@
             get { return _lybsc_yczs_yc; }
             set { _lybsc_yczs_yc = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the eleven flags above is set. The strings that share their
+        /// name stems are not consulted, so text without its flag does not count.
+        /// </summary>
+        public bool HasAnyScreeningFlag()
+        {
+            return _lybsc_stjc_sfy_yc || _lybsc_stjc_tfy_yc || _lybsc_stjc_rlfy_yc
+                || _lybsc_yww_lqtt_yc || _lybsc_fww_tt_yc || _lybsc_fww_szzc_yc
+                || _lybsc_jzl_zsz_yc || _lybsc_jzl_ysz_yc || _lybsc_jzl_zxz_yc
+                || _lybsc_jzl_yxz_yc || _lybsc_yczs_yc;
+        }
     }
 }
